A filter info object cannot say whether its conditions are really set. The default operator is Equal and the default value is null, so an untouched filter reads like a deliberate comparison with nothing. The exceptions, that IsNull and IsNotNull need no value and that FilterMode.None leaves only the first condition in force, exist only as comments that each consumer must reapply correctly. The filter contract should give one dependable answer, for each of the two conditions, on whether it is set. Existing implementations, callers and the numeric enum values must keep working as they are.

The weakness sits in the defaults. FilterOperation.Equal is 0, and its own comment says that this is what an unset operator holds. FilterValue1 and FilterValue2 are plain Object properties, so unset they are null. A filter that nobody has filled in therefore presents itself as "equal to null", which looks like a comparison but is not one anybody asked for. Nothing in the contract separates that state from a finished condition.

The knowledge needed to tell them apart is already written down, but only as prose. The comment on Equal says IsNull and IsNotNull are the only operators that need no comparison value, and the comment on None says that only the first condition applies in that mode. Any code that consumes a filter has to turn those two sentences into checks of its own. Forgetting the first rule either accepts an empty comparison or rejects a valid IsNull, and forgetting the second picks up leftovers from a second condition that is switched off.

Take a filter with a column chosen, FilterMode None, FilterOperation1 Equal and FilterValue1 null. Today a consumer reading the properties sees the operator Equal and a null value, and has to know that this means "not set". With the new HasFirstCondition the answer is false. Change only the operator to IsNull and the value is still null, yet the answer becomes true, because that operator is complete without one. A bare null check on the value would get that second case wrong.

The second condition has one more rule. With FilterMode Or, FilterOperation2 Less and FilterValue2 10, HasSecondCondition is true as long as there is a column. Set the mode back to None and leave the operator and value where they are, and it is false, which is what the comment on None already promises. I check the mode first and then apply exactly the same test as for the first condition, so the two cannot drift apart.

I want these as extension methods next to the interface, not as new interface members. DataFilterInfo implements IDataFilterInfo, and a new member would stop it compiling until it supplied a body, as it would any other implementer. The answer also depends only on properties the interface already exposes, so there is nothing for an implementation to decide. Extension methods keep the rule in one place and give every implementation the same result.

The other tempting route is to add an explicit "unset" operator with the value 0. That would push Equal and everything after it up by one. DataTableInfo serializes its filter, and the operator is probably among the things stored, so old data could come back with a different meaning. It would also change what a freshly created filter reports. Leaving both enums numerically untouched and interpreting the existing state is the safer fix.

Some edges need a decision. DBNull.Value counts as no value, because comparing a column with it using Equal or Less is as meaningless as comparing with null. An empty string does count as a value, since searching for empty text is a legitimate comparison. A number outside the named operators is treated as needing a value, which is the cautious reading. A missing column makes both answers false, because both conditions are about that one column.

HasSecondCondition deliberately does not look at whether the first condition is set. If only the second is complete, a consumer may want to report that or use it alone, and folding the two together would hide the difference. I also leave IsDynamicFilter out of the answer and say so in the comment: how a dynamic statement gets its values is something I cannot settle from the contract, so code handling such filters still has to check that flag itself. A null filter reference fails just as it does when any property is read from it.

The comments need to follow. The ones on None, on Equal, on the column and on the two values should state what an unset part means and point to the methods that answer it; the misspelled "firstt" goes at the same time, since that sentence is being extended anyway. Nothing calls the new methods yet, so no existing result changes. SqlGenerator and DataFilterForm work with these filters, and whether they should switch to the new checks still has to be looked at separately.

A test should pin the untouched filter as false for both conditions, with and without a column. It should then walk all eight operators with a null value and expect only IsNull and IsNotNull to be set, repeat that with DBNull.Value, and confirm that an empty string is accepted. For the second condition it should hold a complete operator and value fixed and vary only the mode: false for None, true for And and Or.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// None is 0, which is the default of an unset field; in that case only the first filter
-        /// condition applies.
+        /// condition applies, and <see cref="DataFilterInfoExtensions.HasSecondCondition"/> is false
+        /// whatever the second operator and value hold.
         /// </summary>
         None = 0,
         And,
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Equal is 0, the default of an unset operator. IsNull and IsNotNull are the only
-        /// operators that need no comparison value.
+        /// operators that need no comparison value; with any other operator a missing value means
+        /// that the condition is not set.
         /// </summary>
         Equal = 0,
         NotEqual,
@@ -64,7 +66,8 @@
 
 
         /// <summary>
-        /// Gets/sets the column to be filtered.
+        /// Gets/sets the column to be filtered. Both filter conditions are about this column;
+        /// without it neither of them is set.
         /// </summary>
         IDataColumnInfo ColumnFilter { get; set; }
 
@@ -89,12 +92,14 @@
         FilterOperation FilterOperation2 { get; set; }
 
         /// <summary>
-        /// Gets/sets the firstt filter value.
+        /// Gets/sets the first filter value. Null means that there is no value; see
+        /// <see cref="DataFilterInfoExtensions.HasFirstCondition"/>.
         /// </summary>
         Object FilterValue1 { get; set; }
 
         /// <summary>
-        /// Gets/sets the second filter value.
+        /// Gets/sets the second filter value. Null means that there is no value; see
+        /// <see cref="DataFilterInfoExtensions.HasSecondCondition"/>.
         /// </summary>
         Object FilterValue2 { get; set; }
 
@@ -138,4 +143,57 @@
         /// <returns>The cloned object</returns>
         IDataFilterInfo Clone();
     }
+
+
+    /// <summary>
+    /// Tells which conditions of a filter info object are set, so that the defaults of an
+    /// untouched filter are not taken for a comparison. IsDynamicFilter is not considered.
+    /// </summary>
+    public static class DataFilterInfoExtensions
+    {
+        /// <summary>
+        /// Returns true if the operator compares the column with a value.
+        /// </summary>
+        public static bool NeedsValue(this FilterOperation _operation)
+        {
+            return _operation != FilterOperation.IsNull
+                && _operation != FilterOperation.IsNotNull;
+        }
+
+        /// <summary>
+        /// Returns true if the first filter condition is set.
+        /// </summary>
+        public static bool HasFirstCondition(this IDataFilterInfo _filterInfo)
+        {
+            return IsConditionSet(_filterInfo.ColumnFilter,
+                                  _filterInfo.FilterOperation1,
+                                  _filterInfo.FilterValue1);
+        }
+
+        /// <summary>
+        /// Returns true if the filter mode uses the second filter condition and that condition
+        /// is set. Does not tell whether the first condition is set.
+        /// </summary>
+        public static bool HasSecondCondition(this IDataFilterInfo _filterInfo)
+        {
+            return _filterInfo.FilterMode != FilterMode.None
+                && IsConditionSet(_filterInfo.ColumnFilter,
+                                  _filterInfo.FilterOperation2,
+                                  _filterInfo.FilterValue2);
+        }
+
+        private static bool IsConditionSet(IDataColumnInfo _column,
+                                           FilterOperation _operation,
+                                           Object _objValue)
+        {
+            if (_column == null)
+                return false;
+
+            if (!_operation.NeedsValue())
+                return true;
+
+            // An empty string is a value, DBNull is not.
+            return _objValue != null && !(_objValue is DBNull);
+        }
+    }
 }
